Every press on a long-tap object makes its receivers show their long-tap feedback at once, so even a quick tap starts the feedback and cancels it a moment later. Let a component be set up in the inspector to wait briefly before the feedback starts. A press that ends within that wait should reach no receiver. When feedback starts later, it should be given the hold time still left, and the long tap itself should fire no later than today. Receivers that were told of a start must still hear its end, also when another press interrupts. Objects without the wait must behave as now.

The trouble sits in StartPress. It sets the press flags, resets _pressedTime and in the same call sends OnLongTapStart with _longTapDuration to every receiver. Nothing separates a press that has just landed from a press that looks like a hold. CancelPress then sends OnLongTapCanceled to everyone as long as _isPressed is set. A plain tap therefore always yields a start and a cancel, and a receiver that draws a progress ring or a highlight probably flickers on each one.

With the default duration of 0.5, take a tap that is released after 0.08 seconds. Today the receivers get OnLongTapStart(0.5) immediately and OnLongTapCanceled 0.08 seconds later. If the component has a start delay of 0.15, the same tap should produce neither call. A press that lasts should produce the start shortly after 0.15 seconds and the long tap at the same 0.5 seconds as before.

I could leave this to the receivers, each waiting a little before it draws. That repeats a timer in every ICanUiLongTap implementation, and each of them would have to remember whether it had drawn anything when the cancel arrives. This component already owns the clock and the order of the calls, so the delay belongs here as a serialized field beside _longTapDuration. The interface keeps its three methods and their signatures, so no receiver has to change in order to compile.

The default has to be zero. ItemHolderSlotViewController requires this component through RequireComponent, and objects already set up have no stored value for the new field, so they should keep the immediate start. With zero, StartPress still sends the start in the same call, while _pressedTime is 0, so the value passed is the full 0.5 as it is now. A negative value typed in the inspector counts as no delay as well.

The delay is part of the hold, not an addition to it. Counting it on top would make the long tap slower whenever somebody tunes the feedback, which is a surprising side effect. It also means the start can no longer pass _longTapDuration blindly: a ring that fills over 0.5 seconds but begins at 0.15 would be only partly full when OnLongTap arrives. I pass what is left, computed from _pressedTime and not from the configured delay, because a frame rarely lands exactly on the threshold. If the first update past the delay finds _pressedTime at 0.16, the receivers get about 0.34.

Ending a press needs to know whether the start was sent, so I add _startSent next to the existing flags. CancelPress always clears _isPressed, but returns before it notifies anyone if the start never went out. That applies to every way a press ends, since the decision is made inside CancelPress itself. SendStart sets the flag before its loop, so a receiver that ends the press from within OnLongTapStart still triggers the cancel, as happens today with _isPressed set ahead of the loop.

Misconfiguration and slow frames lead to the same question: what if the delay and the duration are both passed in one update? Receivers probably rely on a start coming before the long tap, so I keep that order and send both in that frame. The start threshold is the smaller of the two values, so a delay of 0.8 against a duration of 0.5 does not push the long tap out to 0.8. The time left is clamped at zero in such a case. A receiver that divides by the hold time would have to cope with zero, which still has to be checked before anyone sets a delay close to the duration.

Sending the start from Update opens one new hole. A receiver may disable the object in OnLongTapStart, which the class summary counts as the end of the press, and the same Update would then go on to test the duration. The guard at the top has already been passed by then, so I test _isPressed again in the long-tap condition. Without it, a slow frame could deliver OnLongTap after OnLongTapCanceled.

A second press while the first is still held is the subtle case. StartPress has no check for it today: it simply restarts and sends another start, and the eventual cancel covers both. With a delay, the restart clears _startSent, so a release within the new delay would be silent and leave the first feedback on screen. When a delay is set, StartPress therefore calls CancelPress first, which is harmless if nothing is running. Without a delay I leave the restart as it is, because its immediate start keeps the later cancel flowing and existing objects should see the same calls.

A test should use a recording receiver and pin down the call order. With zero delay, a press and release must give a start with the full duration and then a cancel. With 0.15, a release before the threshold must record nothing, a full hold must record one start with less than 0.5, one long tap and then the cancel, and a second press during the hold must record the cancel at once. A delay above the duration deserves its own case, checking that the start still precedes the long tap.

@@ -4,16 +4,22 @@
 {
     /// <summary>
     /// Turns a held press into a long tap for every ICanUiLongTap component on this object. NGUI
-    /// sends OnPress(true) when the press starts: the receivers get OnLongTapStart with the hold
-    /// time, and holding for that long gives OnLongTap once. The end of the press (release, or
-    /// the object being disabled) always gives OnLongTapCanceled, so receivers can undo what the
-    /// start or the long tap showed. A drag that starts before the long tap also ends the press.
+    /// sends OnPress(true) when the press starts: after the start delay (at once if it is zero)
+    /// the receivers get OnLongTapStart with the hold time that is left, and holding for that long
+    /// gives OnLongTap once. The end of the press (release, or the object being disabled) always
+    /// gives OnLongTapCanceled if the start was sent, so receivers can undo what the start or the
+    /// long tap showed. A press that ends within the delay reaches no receiver. A drag that starts
+    /// before the long tap also ends the press.
     /// </summary>
     public class UILongTap : MonoBehaviour
     {
         [SerializeField] private float _longTapDuration = 0.5f;
 
+        [Tooltip("Seconds before receivers get OnLongTapStart. Counts as part of the long tap duration.")]
+        [SerializeField] private float _startDelay = 0f;
+
         private bool _isPressed;
+        private bool _startSent;
         private bool _longTapDone;
         private float _pressedTime;
 
@@ -51,7 +57,15 @@
 
             // Unscaled time, so a paused game still recognises a long tap on its UI.
             _pressedTime += Time.unscaledDeltaTime;
-            if (_pressedTime >= _longTapDuration)
+
+            // A delay longer than the long tap must not hold the long tap back.
+            if (!_startSent && _pressedTime >= Mathf.Min(_startDelay, _longTapDuration))
+            {
+                SendStart();
+            }
+
+            // A receiver can end the press from OnLongTapStart, so check it again.
+            if (_isPressed && _pressedTime >= _longTapDuration)
             {
                 _longTapDone = true;
                 foreach (var receiver in GetComponents<ICanUiLongTap>())
@@ -63,17 +77,38 @@
 
         private void StartPress()
         {
+            if (_startDelay > 0f)
+            {
+                // A second touch can interrupt a press that receivers already show. The new press
+                // may end silently within the delay, so they have to hear the end of the old one.
+                CancelPress();
+            }
+
             _isPressed = true;
             _longTapDone = false;
+            _startSent = false;
             _pressedTime = 0f;
-            foreach (var receiver in GetComponents<ICanUiLongTap>())
+            if (_startDelay <= 0f)
             {
-                receiver.OnLongTapStart(_longTapDuration);
+                SendStart();
             }
         }
 
         /// <summary>
-        /// Ends the current press, if there is one.
+        /// Tells the receivers that the hold has started and how much of it is left.
+        /// </summary>
+        private void SendStart()
+        {
+            _startSent = true;
+            var timeLeft = Mathf.Max(0f, _longTapDuration - _pressedTime);
+            foreach (var receiver in GetComponents<ICanUiLongTap>())
+            {
+                receiver.OnLongTapStart(timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press, if there is one. Receivers only hear of it if they got its start.
         /// </summary>
         private void CancelPress()
         {
@@ -83,6 +118,12 @@
             }
 
             _isPressed = false;
+            if (!_startSent)
+            {
+                return;
+            }
+
+            _startSent = false;
             foreach (var receiver in GetComponents<ICanUiLongTap>())
             {
                 receiver.OnLongTapCanceled();
